The template list view model announces its property changes through hand-typed names, so renaming a property would leave bindings stale without a compile error. The settings list also repeats the "nothing selected" test that the view model already exposes. Make those names compiler-checked and keep that rule in one place, with every notification, its order and the returned settings staying exactly as they are.

`SelectedTemplate` keeps its value in `PropertyBag` under the string "SelectedTemplate", typed once in the getter and again in the setter. The setter then announces "ZeroPoliciesSelected" and "SelectedSettings", and a confirmed dialog announces "Templates", all as literals. If someone renames one of these properties and misses its literal, the code still compiles, but the notification points at a name that no longer exists and anything bound to the property stops refreshing. If the two "SelectedTemplate" literals drift apart, the setter writes under one key and the getter reads another.

The second awkwardness is in `SelectedSettings`. `ZeroPoliciesSelected` already defines having no selection as `SelectedTemplate == null`, yet `SelectedSettings` spells out the same comparison and folds it into a conditional expression whose other branch is one long query. The two members answer the same question and are announced together, so the second should ask the first. The program also picks its template name text by checking `ZeroPoliciesSelected` before it reads `SelectedTemplate.LocalizedName`, so that property is already the way this question gets asked.

I use `nameof` for all five literals. It yields the same strings at compile time, so the bag key and the event arguments do not change. Constants for the names would only move the hand-typed text elsewhere. I also considered raising the two dependent notifications from a bag change handler, but the setter raises them on every assignment, and the bag may well stay silent when the value is equal. That could change how often they fire, so they stay in the setter, in the same order. For `SelectedSettings` an early return for the empty case leaves the query on its own, with one step per line.

With `SelectedTemplate` null, the present getter takes the first branch and returns a new empty list; the new one sees `ZeroPoliciesSelected` as true and returns a new empty list as well. With a template holding three settings of which two are configured, both versions filter on `Configured`, wrap each remaining setting in a `SettingViewModel` and return a list of two in the same order. Each read still builds a fresh list, so no caller starts sharing an instance. Assigning a template still writes the bag first, then announces `ZeroPoliciesSelected`, then `SelectedSettings`.

No public member changes its name or type, so callers need nothing. A test should pin down the literal strings "ZeroPoliciesSelected" and "SelectedSettings" and their order after an assignment, since XAML bindings probably depend on that text. It should also cover the empty list for no selection and the filtering of unconfigured settings. The "Templates" notification is harder to reach because it needs a dialog host that returns true, but `nameof(Templates)` gives the same text there.

@@ -44,12 +44,12 @@
 
         public Template SelectedTemplate
         {
-            get { return PropertyBag.Get<Template>("SelectedTemplate"); }
+            get { return PropertyBag.Get<Template>(nameof(SelectedTemplate)); }
             set
             {
-                PropertyBag.Set("SelectedTemplate", value);
-                OnPropertyChanged("ZeroPoliciesSelected");
-                OnPropertyChanged("SelectedSettings");
+                PropertyBag.Set(nameof(SelectedTemplate), value);
+                OnPropertyChanged(nameof(ZeroPoliciesSelected));
+                OnPropertyChanged(nameof(SelectedSettings));
             }
         }
 
@@ -58,14 +58,20 @@
             get { return SelectedTemplate == null; }
         }
 
-        /// <summary>The configured settings of the selected template.</summary>
+        /// <summary>The configured settings of the selected template; empty when none is selected.</summary>
         public IList<SettingViewModel> SelectedSettings
         {
             get
             {
-                return SelectedTemplate == null
-                    ? new List<SettingViewModel>()
-                    : SelectedTemplate.Settings.Values.Where(s => s.Configured).Select(s => new SettingViewModel(s)).ToList();
+                if (ZeroPoliciesSelected)
+                {
+                    return new List<SettingViewModel>();
+                }
+
+                return SelectedTemplate.Settings.Values
+                    .Where(s => s.Configured)
+                    .Select(s => new SettingViewModel(s))
+                    .ToList();
             }
         }
 
@@ -89,7 +95,7 @@
                 child.RegisterInstance(new PolicyEditorSetup { Mode = mode, FilterSet = SelectedTemplate });
                 if (child.Resolve<IDialogHost>().ShowDialog(child.Resolve<PolicyEditorDialog>()))
                 {
-                    OnPropertyChanged("Templates");
+                    OnPropertyChanged(nameof(Templates));
                 }
             }
         }
